A letter tile either throws or fails silently whenever its data is incomplete, and the console never says which tile or which piece is missing. A letter with one bonus asset unassigned stops Setup halfway through and leaves a handler on a tile that can never detach it. An exclamation tile without a grandparent transform throws before its effect appears. A null letter, no GameManager, or a font event without a font also break.

Each of these cases should log a clear message that names the tile and the missing piece. The tile should then skip only the part that needs it. Valid tiles must behave exactly as they do now.

Setup does several jobs in a row. It assigns `_letter`, reads the font from `GameManager.instance.options`, and fills both text meshes from `letter`. It sets shader flags and the color. Only then, when `registerBonus && !overrideTooltip`, does it hook into four bonus assets: `bonusSO`, `italicBonusSO`, `underlineBonusSO` and `exclamationBonusSO`. Each hook first sets the delegate to null and then adds this tile's handler. The block ends with `bonusRegister = true` and saves `baseColor` and `outlineColor`. Nothing is checked along the way, so the first null reference ends the call with an exception that names neither the tile nor the letter.

The worst case is a letter whose italic asset is missing. Under the present lines `bonusSO` is cleared and hooked, and so is its `OnValueChange`. Then the `italicBonusSO` line throws. `bonusRegister` stays false and the two colors are never captured. When the tile is later disabled, OnDisable returns early because `bonusRegister` is false. The handlers on `bonusSO` therefore stay attached to a tile that can no longer remove them. When that bonus later changes value, `ImproveLetterPoint` runs on that tile and fades `_MainColor` to the default `baseColor`, which is all zeros. A missing asset that should be a one-line warning becomes a leaked callback and a blacked-out tile.

I want each bonus asset checked before it is touched. A missing one should be reported with an error naming the tile, the letter's glyph and the field, and then skipped. Two approaches are possible: validate all four first and register nothing if one is missing, or register per asset. I choose per asset. With all-or-nothing, the clearing step would not run on the present assets, so an earlier tile's handlers would keep firing for this letter, which breaks the "only this tile reacts" promise in the existing comment. Per-asset registration keeps that promise for every asset that exists. It still sets `bonusRegister` and saves the colors, so OnDisable can detach what was attached. The field name comes from `nameof(letter.bonusSO)` and its siblings, so the message follows any rename. A small `ReportMissingBonus` helper keeps the four messages identical in wording.

OnDisable then has to match. It detaches from the same four assets unconditionally. With the new registration, `bonusRegister` can be true while one asset is null, and the old lines would throw while the tile is being disabled. Each `-=` gets the same null check as its registration. If these assets are ScriptableObjects, the check probably also avoids touching one that has already been destroyed during scene teardown.

The top of Setup has two more weak spots. A null `letter` currently passes `_letter = letter` and then throws at `GameManager.instance.options` or `letter.GetLetter()`. After that the tile holds a null `_letter` and half-updated text. I would rather log an error and return before `_letter` is assigned, so the tile keeps whatever it showed before. All current callers pass real letter data: the bag preview with `overrideTooltip: true`, the playing tile with `true`, and the tutorial reward with the defaults. Their results do not change.

A missing `GameManager.instance` currently throws at the font line. A tile built by the scene builder or used in an isolated test could plausibly run without a manager. Here I keep the current font, log a warning and continue. Nothing else in Setup needs the manager. I only compare `instance` against null and do not test `options`, because I do not know whether `options` is a reference type.

`OnChangeFont` assigns `cfe.fontAsset` as given. A font event with no asset would leave the letter with no font and render nothing. That is a data error in whoever raised the event, not in the tile, so the tile should warn and keep its current font. I do not check `cfe` itself, because the event type may be a struct.

`ImproveLetterPoint` is also reachable through its context-menu attribute, not only through the hook. If it runs before Setup, `_letter` is null and the points callback throws in the middle of the sequence. If it runs on a tile that never registered, `baseColor` and `outlineColor` were never captured, and the flash would fade to transparent black and stay there. Both cases get a warning and an early return before the sequence is built. When the tile is registered, the sequence is exactly as before.

`ActivateBonus` has a trap that its own comment admits: the exclamation check requires a grandparent transform. `transform.parent.parent.CompareTag` throws when the tile sits at the root or directly under one object. Take an exclamation tile parented straight to the scene root. Today its exclamation bonus fires, `transform.parent` is null, the call throws, and no effect appears at all. With the change the grandparent is looked up safely. If it is missing, a warning says so and `yPos` keeps its default of -1.5. The effect is thrown at `transform.position + new Vector3(0, -1.5f, -1)`. A tile whose grandparent has the LetterZone tag still gets 1.5, as now. The wobble tween runs before this part and does not change.

The same method then dereferences `GameManager.instance.particleManager` without a check. If either is missing, the method now logs an error naming the effect type and returns after the wobble, instead of throwing from inside a bonus callback. Throwing there could probably interrupt whatever code invoked the delegate. I only compare `particleManager` against null, on the assumption that it is probably a component reference. That still has to be checked against its declaration.

The comments need to follow the code. The file header gets a sentence saying that missing data is reported with the tile as context and only the dependent part is skipped. The Setup summary says what a null letter does. The registration comment explains the per-asset skip and why `bonusRegister` is still set. The exclamation comment no longer claims a hard requirement for a grandparent. Every message passes `this` as context, so clicking it in the console selects the tile.

Tests should pin down the following. A letter with `italicBonusSO` set to null logs exactly one error naming that field. It leaves `ActivateBonus` attached to the other three assets and `ImproveLetterPoint` on `bonusSO`. After the tile is disabled, all of those are detached again. Setup with null keeps the previous glyph and `_letter`. An exclamation tile without a grandparent still calls `ThrowEffect` with a y offset of -1.5. A complete letter produces no log output and the same delegates, colors and font as today.

This is not a general sweep of null guards. Every check sits on a path where the tile's own job, registering bonus callbacks or placing an effect, currently fails in a way that hides the real cause. I leave the serialized text and renderer references alone. Those are wired in the prefab and are not a data problem this code can explain better than Unity already does.

@@ -4,7 +4,9 @@
  * it makes this tile the only handler of the letter's five bonus callbacks, and OnDisable detaches
  * them again. ActivateBonus wobbles the tile and throws a particle effect, while
  * ImproveLetterPoint flashes the tile and refreshes its points. Font changes from the event bus
- * apply from Awake until OnDestroy.
+ * apply from Awake until OnDestroy. Missing data (no letter, an unassigned bonus asset, no
+ * particle manager, a font event without a font) is reported to the console with this tile as
+ * context instead of throwing, and only the part that needs the missing piece is skipped.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +36,11 @@
 
     void OnChangeFont(ChangeFontEvent cfe)
     {
+        if (cfe.fontAsset == null)
+        {
+            Debug.LogWarning($"{name}: ChangeFontEvent carried no font asset, keeping the current letter font.", this);
+            return;
+        }
         letterTMP.font = cfe.fontAsset;
         letterTMP.SetAllDirty();
     }
@@ -42,11 +49,24 @@
     /// With registerBonus false the tile never hooks the bonus callbacks, and OnDisable then leaves
     /// them alone. overrideTooltip marks a preview whose owner fills the tooltip (the bag): it only
     /// shows the tile and, like registerBonus false, leaves the playing tile's callbacks in place.
+    /// A null letter is reported and ignored, so the tile keeps what it showed before.
     /// </summary>
     public void Setup(LetterData letter, bool registerBonus = true, bool overrideTooltip = false)
     {
+        if (letter == null)
+        {
+            Debug.LogError($"{name}: Setup called without a LetterData, the tile keeps its previous content.", this);
+            return;
+        }
         _letter = letter;
-        letterTMP.font = GameManager.instance.options.letterFont;
+        if (GameManager.instance != null)
+        {
+            letterTMP.font = GameManager.instance.options.letterFont;
+        }
+        else
+        {
+            Debug.LogWarning($"{name}: no GameManager instance to read the letter font from, keeping the current font.", this);
+        }
         letterTMP.text = letter.GetLetter();
         valueTMP.text = letter.points.ToString();
         // Bonus values not listed in the switch, such as SPECIALEXCLAMATION, keep this plain
@@ -85,21 +105,51 @@
         {
 
                 // Assigning null before adding drops any handler a previous tile attached to this
-                // same letter, so only this tile reacts when the bonus fires.
-                letter.bonusSO.OnBonusActivate = null;
-                letter.bonusSO.OnBonusActivate += ActivateBonus;
-
-                letter.bonusSO.OnValueChange = null;
-                letter.bonusSO.OnValueChange += ImproveLetterPoint;
-
-                letter.italicBonusSO.OnBonusActivate = null;
-                letter.italicBonusSO.OnBonusActivate += ActivateBonus;
-
-                letter.underlineBonusSO.OnBonusActivate = null;
-                letter.underlineBonusSO.OnBonusActivate += ActivateBonus;
-
-                letter.exclamationBonusSO.OnBonusActivate = null;
-                letter.exclamationBonusSO.OnBonusActivate += ActivateBonus;
+                // same letter, so only this tile reacts when the bonus fires. A missing bonus asset
+                // is reported and skipped; the others are still hooked, and bonusRegister is still
+                // set so OnDisable detaches them.
+                if (letter.bonusSO != null)
+                {
+                    letter.bonusSO.OnBonusActivate = null;
+                    letter.bonusSO.OnBonusActivate += ActivateBonus;
+
+                    letter.bonusSO.OnValueChange = null;
+                    letter.bonusSO.OnValueChange += ImproveLetterPoint;
+                }
+                else
+                {
+                    ReportMissingBonus(letter, nameof(letter.bonusSO));
+                }
+
+                if (letter.italicBonusSO != null)
+                {
+                    letter.italicBonusSO.OnBonusActivate = null;
+                    letter.italicBonusSO.OnBonusActivate += ActivateBonus;
+                }
+                else
+                {
+                    ReportMissingBonus(letter, nameof(letter.italicBonusSO));
+                }
+
+                if (letter.underlineBonusSO != null)
+                {
+                    letter.underlineBonusSO.OnBonusActivate = null;
+                    letter.underlineBonusSO.OnBonusActivate += ActivateBonus;
+                }
+                else
+                {
+                    ReportMissingBonus(letter, nameof(letter.underlineBonusSO));
+                }
+
+                if (letter.exclamationBonusSO != null)
+                {
+                    letter.exclamationBonusSO.OnBonusActivate = null;
+                    letter.exclamationBonusSO.OnBonusActivate += ActivateBonus;
+                }
+                else
+                {
+                    ReportMissingBonus(letter, nameof(letter.exclamationBonusSO));
+                }
                 
                 bonusRegister = true;
 
@@ -121,11 +171,23 @@
             return;
         
         
-                _letter.bonusSO.OnBonusActivate -= ActivateBonus;
-                _letter.bonusSO.OnValueChange -= ImproveLetterPoint;
-                _letter.italicBonusSO.OnBonusActivate -= ActivateBonus;
-                _letter.underlineBonusSO.OnBonusActivate -= ActivateBonus;
-                _letter.exclamationBonusSO.OnBonusActivate -= ActivateBonus;
+                // Setup skips missing bonus assets, so the same ones are skipped here.
+                if (_letter.bonusSO != null)
+                {
+                    _letter.bonusSO.OnBonusActivate -= ActivateBonus;
+                    _letter.bonusSO.OnValueChange -= ImproveLetterPoint;
+                }
+                if (_letter.italicBonusSO != null)
+                    _letter.italicBonusSO.OnBonusActivate -= ActivateBonus;
+                if (_letter.underlineBonusSO != null)
+                    _letter.underlineBonusSO.OnBonusActivate -= ActivateBonus;
+                if (_letter.exclamationBonusSO != null)
+                    _letter.exclamationBonusSO.OnBonusActivate -= ActivateBonus;
+    }
+
+    void ReportMissingBonus(LetterData letter, string field)
+    {
+        Debug.LogError($"{name}: letter '{letter.GetLetter()}' has no {field} assigned, its bonus effect cannot play on this tile.", this);
     }
 
     /// <summary>
@@ -157,6 +219,17 @@
     [ContextMenu("ImprovePoint")]
     private void ImproveLetterPoint(float addValue)
     {
+        if (_letter == null)
+        {
+            Debug.LogWarning($"{name}: ImproveLetterPoint called before Setup, there are no points to show.", this);
+            return;
+        }
+        if (!bonusRegister)
+        {
+            Debug.LogWarning($"{name}: ImproveLetterPoint called on a tile that did not register its bonuses, no base colors were saved to fade back to.", this);
+            return;
+        }
+
         // With a random delay r of 0 to 0.2 s, the flash and tile punch run from r to r+0.3. The
         // points text updates at r+0.3, where its 0.2 s punch starts. From r+0.5 the base color
         // returns as the outline whitens and its strength punches. The outline fades back from
@@ -215,17 +288,28 @@
             });
 
         // Effects appear 1.5 units below the tile, except for an exclamation letter whose
-        // grandparent carries the LetterZone tag, which gets them 1.5 above. That check requires
-        // the tile to have a grandparent transform.
+        // grandparent carries the LetterZone tag, which gets them 1.5 above. An exclamation tile
+        // without a grandparent transform is reported and keeps the effect below.
         float yPos = -1.5f;
         if (_letter.letterBonus == LetterData.LetterBonus.SPECIALEXCLAMATION)
         {
-            if (transform.parent.parent.CompareTag("LetterZone"))
+            Transform grandParent = transform.parent != null ? transform.parent.parent : null;
+            if (grandParent == null)
+            {
+                Debug.LogWarning($"{name}: exclamation letter has no grandparent transform to check for the LetterZone tag, placing the effect below the tile.", this);
+            }
+            else if (grandParent.CompareTag("LetterZone"))
             {
                 yPos = 1.5f;
             }
         }
 
+        if (GameManager.instance == null || GameManager.instance.particleManager == null)
+        {
+            Debug.LogError($"{name}: no particle manager available, cannot throw the {et} effect.", this);
+            return;
+        }
+
         GameManager.instance.particleManager.ThrowEffect(et,
             transform.position + new Vector3(0, yPos, -1), v);
     }
